The module numbering command always starts at 1 and starts over in every layout boundary. On a roof with several boundaries the same number therefore appears more than once, and a roof that carries on from an earlier drawing cannot pick up where that one stopped.

Let the user choose on the command line, before anything is drawn, which number comes first and whether numbering restarts in each boundary or runs on through all of them. Pressing Enter at each question must give today's numbers. Cancelling must leave the drawing untouched. Macros that run the command will have to answer the questions.

The number a module gets today comes entirely from the loop counter. Inside each pass over a boundary, the loop starts `i` at 0 and hands `i + 1` to `AddText`. Nothing outside that loop remembers how far the count got, so there are two fixed rules: the first label is always 1, and every boundary begins again from 1. The comment above the `moduleInBoundary` filter states the second rule outright.

That suits a roof with one boundary, or an installer who treats each boundary as its own list. It is awkward otherwise. Take a drawing with two boundaries holding three and two modules. The present lines give 1, 2, 3 in the first and 1, 2 in the second, so "module 2" names two different panels. Somebody who wants to refer to a panel by its number alone has to retype labels by hand, and so does somebody whose numbering has to follow on from 10 in another drawing.

The two rules are separate decisions, so I want two answers from the user: the first number, and whether the count restarts or continues at the next boundary. One combined switch would not cover the case where each boundary is numbered separately but from 101, which is a reasonable thing to want. With both answers the four combinations all have an obvious meaning.

For the counting itself I replace `i + 1` with a running `nextNumber` that lives outside the `foreach` over boundaries. It is set to the start number once, goes up by one after each label, and is put back to the start number at the top of a boundary only when numbering does not continue. I could instead keep `i` and add an offset computed from the sizes of earlier boundaries, but then the offset needs its own bookkeeping and the restart case has to zero it. A single counter says the same thing with one conditional assignment.

Working the two-boundary example through the new lines: with a start of 1 and a restart, the counter goes 1, 2, 3, is reset, then goes 1, 2, which is exactly what the present lines produce. With a start of 11 and continuing, the labels are 11, 12, 13 and then 14, 15. With a start of 11 and a restart, they are 11, 12, 13 and then 11, 12. A boundary with no modules never enters the loop, so in continuing mode it uses up no number.

The questions go right after `db` is taken and before the transaction starts. I could ask after the boundaries have been read, which would let me skip the second question when there is only one. That would leave a transaction open while the user is thinking at the command line, and it would put an early exit in the middle of the drawing work. Asking first keeps cancellation trivial: the method returns before anything has been opened or rotated. The price is one extra Enter on a drawing with a single boundary, where both answers give the same result, and I accept that.

AutoCAD's own prompt classes do the validation. The integer prompt refuses zero and negative input itself, so the loop needs no check of its own, and it carries a default of 1. The keyword prompt offers `Restart` and `Continue` with `Restart` as the default; the capitals differ, so a single letter is enough to choose. Each helper returns false for any status other than OK, which covers Escape, and `Execute` simply returns in that case. A start number close to the top of the `int` range could wrap while counting, but no roof needs such a number, so I put no upper limit on the prompt.

The command does behave differently for anyone who starts it from a macro or a script: it now waits for two answers where it used to run straight through. Two presses of Enter bring back the old numbering, so the adjustment is small, but a script that sends other input straight after the command name has to supply them first. I considered a second command name that would leave the existing one silent. Two commands differing only in whether they ask seems worse for users than prompts with defaults, which is how AutoCAD commands usually offer options.

In continuing mode the order of boundaries starts to matter, because it decides which one gets the low numbers. The `foreach` walks `boundaries` in the order `GetBoundaries` returns them. That is probably the order they are found in the drawing, though this still has to be checked. I leave it alone, since a sort of my own would be a guess at what users want. Within a boundary, `SortModules` still decides the order as it does now.

Several comments stop being true and have to move with the code. The one saying that numbering restarts at 1 for every boundary has to describe the choice, the one calling the numbering 1-based has to describe the running counter, and the summary at the top should mention the questions and what cancelling does. The signature of `AddText` can stay, because it already receives the finished number.

A test should pin the sequence for the three-and-two example under three of the settings: defaults give 1 to 3 then 1 to 2, a start of 11 with `Continue` gives 11 to 15 without a gap, and a start of 11 with `Restart` gives 11 to 13 then 11 to 12. An empty boundary between the two should leave the continued sequence unchanged. Escape at the first question, and separately at the second, should end with no new labels in the drawing. The prompts need a running AutoCAD, so these are probably checks to do by hand or from a script.

@@ -1,5 +1,7 @@
 /*
- * Numbers the modules of every layout boundary with text labels inside one transaction. For each
+ * Asks for the first number and whether numbering restarts in every boundary; cancelling either
+ * question ends the command before the drawing is touched. Then it numbers the modules of every
+ * layout boundary with text labels inside one transaction. For each
  * boundary it reads an angle from the compass and rotates block references, MText, 3D solids and
  * polylines by minus that angle about the origin. It then sorts that boundary's modules and places
  * a centred MText number at each module's centre, before rotating the same types back by the
@@ -12,6 +14,7 @@
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 
@@ -33,10 +36,20 @@
                 if (doc == null) return;
                 Database db = doc.Database;
 
+                // Both questions are asked before the transaction starts, so cancelling either one
+                // has nothing to undo.
+                int startNumber;
+                if (!TryAskStartNumber(doc.Editor, out startNumber)) return;
+                bool continueNumbering;
+                if (!TryAskContinueNumbering(doc.Editor, out continueNumbering)) return;
+
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     List<LayoutBoundary> boundaries = LayoutBoundary.GetBoundaries(db, tr);
                     var modules = ModuleInstance.GetFromDrawing(db, tr, true);
+                    // Lives outside the loop so that the count can run on from one boundary to
+                    // the next.
+                    int nextNumber = startNumber;
 
                     foreach (var boundary in boundaries)
                     {
@@ -57,15 +70,19 @@
                         // own frame before SortModules orders them.
                         EntityTransform.RotateByAngleZ(-angle, db, tr, types, new Point3d());
 
-                        // Only modules whose SolarBoundaryOwnerId matches this boundary are taken,
-                        // so numbering restarts at 1 for every boundary.
+                        // Unless the user chose to continue, every boundary goes back to the start
+                        // number.
+                        if (!continueNumbering) nextNumber = startNumber;
+
+                        // Only modules whose SolarBoundaryOwnerId matches this boundary are taken.
                         var moduleInBoundary = modules.Where(a => a.SolarBoundaryOwnerId == boundary.Id).ToList();
                         ModuleInstance.SortModules(moduleInBoundary, tr);
                         for (int i = 0; i < moduleInBoundary.Count; i++)
                         {
-                            // Numbering is 1-based: the first sorted module gets 1, the second 2,
-                            // and so on.
-                            AddText(i + 1, moduleInBoundary[i], db, tr);
+                            // Numbers follow the sorted order: with a start number of 11 the first
+                            // sorted module gets 11, the second 12, and so on.
+                            AddText(nextNumber, moduleInBoundary[i], db, tr);
+                            nextNumber++;
                         }
                         // Turning back by +angle restores the drawing and carries the new labels
                         // into place with their modules, because MText is in the same type list.
@@ -82,6 +99,43 @@
             }
             
         }
+
+        /// <summary>
+        /// Asks for the number of the first module. Enter keeps 1, and the prompt itself refuses
+        /// zero and negative numbers. Returns false when the user cancels.
+        /// </summary>
+        static bool TryAskStartNumber(Editor ed, out int startNumber)
+        {
+            var options = new PromptIntegerOptions("\nNumber of the first module")
+            {
+                AllowNegative = false,
+                AllowZero = false,
+                DefaultValue = 1,
+                UseDefaultValue = true,
+            };
+            PromptIntegerResult result = ed.GetInteger(options);
+            startNumber = result.Value;
+            return result.Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// Asks whether numbering restarts in every boundary or continues through all of them.
+        /// Enter keeps the restart. Returns false when the user cancels.
+        /// </summary>
+        static bool TryAskContinueNumbering(Editor ed, out bool continueNumbering)
+        {
+            const string restartKeyword = "Restart";
+            const string continueKeyword = "Continue";
+
+            var options = new PromptKeywordOptions("\nNumbering at each next boundary");
+            options.Keywords.Add(restartKeyword);
+            options.Keywords.Add(continueKeyword);
+            options.Keywords.Default = restartKeyword;
+            PromptResult result = ed.GetKeywords(options);
+            continueNumbering = result.StringResult == continueKeyword;
+            return result.Status == PromptStatus.OK;
+        }
+
         /// <summary>
         /// Builds one number label. It uses the default text style, a fixed height converted from
         /// millimetres, layer "0" and middle-centre attachment at the module's centre, and adds the
